Once the embedded browser on the projects page reports a failure, the page is stuck. The error stays up and the portal stays hidden for as long as the view model lives, even if the cause was momentary. Leaving the page and coming back should give the portal another chance, and so should moving to a different portal session, for example by signing in or out. A failure reported while the page is not the active one must still be seen on the next visit, and a token update within the same session should not dismiss an error.

ReportBrowserFailure stores the message in ErrorMessage, and the pipelines built in the constructor derive HasError and IsBrowserVisible from it. That direction works: a failure shows the error and hides the browser. The opposite direction does not exist. The comment in that method says outright that nothing in this class sets ErrorMessage back, and the setter is private, so no caller can do it either. A single failure, even a short network drop, therefore decides the state of the page until the view model is replaced.

Two moments make an old failure stale. The first is the end of a visit to the page. CartesianViewModel and GalvoViewModel both set IsActive from their current view, so this class already learns when the user arrives and when the user leaves. The second is a change of portal session, because the failure then belongs to a session that is no longer the one on display. Both signals already reach the constructor, so no new public member is needed and the shells can stay as they are.

For the visit, the obvious place is the existing activation pipeline, clearing the message as IsActive becomes true. I prefer to clear when IsActive becomes false. The view may well load the portal before the page is first opened, and a failure reported then would be wiped at the very moment the user arrives, leaving an empty browser and no explanation. Clearing on the way out keeps that message for the next visit and discards it only once a visit has ended. The cost is that a failure arriving just after the user leaves is shown once more on return; I accept that, since an unexplained blank page is worse.

For the session, clearing on every token value would be too eager. Activating the page calls GetAccessTokenAsync, which probably can refresh the token shortly after a failure was reported, and the error would vanish although nothing had improved. The value that says whether the portal session differs is the session key, so I compare the freshly computed key with PortalSessionKey and clear only when they differ. I expect the key to stay the same across a plain refresh, but that rests on PortalSession and still has to be checked.

Order matters in that subscriber. The view probably reacts to HandoffScript or PortalSessionKey, and it could report a new failure while one of them is being assigned. If the clearing came last, it would erase that fresh report. So the key is computed first, the old failure is dropped next, and only then are the two properties assigned.

Take a page with IsActive true, no dialog open, and ReportBrowserFailure("Load failed"). Then IsActive goes to false and back to true. Today ErrorMessage is still "Load failed", HasError is true and IsBrowserVisible is false. With the new behaviour ErrorMessage is null as soon as the page is left, so on return HasError is false and IsBrowserVisible is true. If the same report arrives while IsActive is false, the next activation still shows "Load failed", and only leaving again or a change of portal session removes it.

The initial emissions are harmless. WhenAnyValue delivers the starting IsActive of false and the current token during construction, and at that point ErrorMessage is already null, so assigning null changes nothing. Setting IsActive to false when it is already false raises no change, so moving between other pages does not discard a failure that is waiting to be seen. What this class controls is visibility; whether the embedded browser navigates again once it is shown is up to the view and worth checking by hand.

Tests should pin down four things: a failure reported on an active page is gone after leaving and returning, one reported on an inactive page survives the next activation, a token change that yields a different key clears the error, and one that yields the same key leaves it alone. The comment that calls the error permanent and the summary at the top of the file need to describe the new lifetime too.

@@ -4,6 +4,8 @@
  * IsBrowserVisible from the page's own error message and from the account, feedback and updates
  * dialogs. They also rebuild the handoff script and session key whenever the account token
  * changes. After start-up, a token that becomes empty raises SessionResetRequested.
+ * A reported browser failure lasts until the user leaves the page or the portal session changes;
+ * after that the browser may be shown again.
  */
 using System;
 using System.Diagnostics;
@@ -72,6 +74,13 @@
             .Where(active => active)
             .Subscribe(active => _ = session.GetAccessTokenAsync(default));
 
+        // Ao sair da página, descarta a falha para que a próxima visita tente de novo.
+        // Clearing here and not on activation keeps a failure reported while the page was inactive
+        // visible on the next visit.
+        this.WhenAnyValue(x => x.IsActive)
+            .Where(active => !active)
+            .Subscribe(_ => ClearBrowserFailure());
+
         // True for any non-null, non-empty message.
         _hasError = this.WhenAnyValue(x => x.ErrorMessage)
             .Select(message => !string.IsNullOrEmpty(message))
@@ -92,8 +101,18 @@
         _account.WhenAnyValue(x => x.SessionToken)
             .Subscribe(token =>
             {
+                var sessionKey = PortalSession.SessionKey(token);
+
+                // A failure belongs to the session it happened in, so a new token with the same key
+                // keeps it. It is dropped before the new values go out, so that a failure they
+                // provoke is not wiped.
+                if (sessionKey != PortalSessionKey)
+                {
+                    ClearBrowserFailure();
+                }
+
                 HandoffScript = PortalSession.BuildHandoffScript(token, AppInfo.Version);
-                PortalSessionKey = PortalSession.SessionKey(token);
+                PortalSessionKey = sessionKey;
             });
 
         // Saída da conta: pede para reiniciar a sessão do portal
@@ -107,9 +126,16 @@
 
     public void ReportBrowserFailure(string message)
     {
-        // This makes HasError true and hides the browser through the constructor's pipelines;
-        // nothing in this class sets ErrorMessage back.
+        // This makes HasError true and hides the browser through the constructor's pipelines, until
+        // the page is left or the portal session changes.
         ErrorMessage = message;
+    }
+
+    // Drops the recorded failure, so the constructor's pipelines turn HasError off and show the
+    // browser again once no dialog is open. Without a recorded failure nothing changes.
+    private void ClearBrowserFailure()
+    {
+        ErrorMessage = null;
     }
 
     public void HandleWebMessage(string json)
